The update-time probe makes one request over whichever route the caller names. When a subscription host can't be reached directly, or answers directly without usable usage figures, the probe ends with nothing saved even if the proxy would have worked. Callers should be able to opt in, through a `retryViaProxy` argument, to one further attempt through the proxy. Probes that don't opt in must behave as they do now.

TryProbeAndPersistAsync settles on a fetcher, calls FetchHeaderAsync once with the caller's blProxy value, and passes whatever comes back to TryPersistAsync. A single route is therefore all a probe ever gets. If the direct request throws, control goes straight to the catch at the bottom of the method; if it returns null or text with no usable figures, that is what gets handed on. The startup probe passes blProxy: false, so a host that only answers through the proxy yields nothing there.

I want this as an optional last parameter that defaults to false. Existing calls, which name blProxy and fetcher, keep compiling and still cause at most one fetch. Making the retry unconditional would be simpler, but it would add a second request for every subscription that simply sends no such header, and whether the proxy is up at that moment is something the caller knows better than this method. The retry only runs from direct to proxy. A caller who asks for the proxy may have a reason to avoid a direct connection, so with blProxy true the option does nothing.

A caller could probe twice and look at the boolean, but false also covers a save that did not succeed, and asking the host again would not help that. So the decision rests on whether the header parses: FennenorSubUserinfo.Parse returning null means there is nothing to store, and only then is the second request worth making. The header is parsed again during persisting, which is a small cost and is paid only by those who opt in.

Exceptions need care, because an unreachable host is likely to show up as one. The first fetch gets its own catch, filtered so that it applies only when a retry is allowed; it logs the direct failure and leaves the header null, which leads into the second attempt. Without the option the filter is false and the exception reaches the outer catch as it does today. An exception from the proxy attempt also lands there, so the promise never to throw to the caller holds. Take a fetcher that throws for false and returns "upload=1; download=2; total=10" for true. Now, a probe with blProxy false never gets to the persisting call. With the option on, the fetcher is called with false, then with true, and the second header is persisted, assuming the parser accepts that usual form.

Tests can use a fake fetcher that records its blProxy arguments. They should pin down a single call when the option is off, a false-then-true sequence when the direct fetch throws or returns null, a single call when the direct header is usable, and a single call with true when blProxy is already true. A failing save after a good direct header should also leave the count at one.

@@ -55,12 +55,16 @@
     /// <summary>
     /// Update-time probe — only for https subscription URLs that carry a sub UUID.
     /// Never throws to caller. Returns true if the user info was saved.
+    /// With retryViaProxy set, a direct fetch (blProxy false) that fails or brings back no usable
+    /// header is repeated once through the proxy. It has no effect when blProxy is already true,
+    /// so a probe meant for the proxy never falls back to a direct connection.
     /// </summary>
     public static async Task<bool> TryProbeAndPersistAsync(
         Config config,
         SubItem item,
         bool blProxy,
-        ISubUserinfoFetcher? fetcher = null)
+        ISubUserinfoFetcher? fetcher = null,
+        bool retryViaProxy = false)
     {
         try
         {
@@ -86,7 +90,26 @@
             // A fetcher passed by the caller is used first, then the Roads fetcher when it returns
             // one, and otherwise the default fetcher.
             fetcher ??= (ISubUserinfoFetcher?)FennenorSubFetchers.Roads() ?? new DefaultSubUserinfoFetcher();
-            string? header = await fetcher.FetchHeaderAsync(item.Url, blProxy);
+            bool canRetry = retryViaProxy && !blProxy;
+            string? header = null;
+            try
+            {
+                header = await fetcher.FetchHeaderAsync(item.Url, blProxy);
+            }
+            catch (Exception ex) when (canRetry)
+            {
+                // The header stays null, which leads to the proxy attempt below. When no retry is
+                // allowed, the exception goes on to the outer catch instead.
+                Logging.SaveLog("Fennenor sub Subscription-Userinfo direct fetch", ex);
+            }
+
+            // The header itself is checked here, not the result of TryPersistAsync, so that a
+            // failed save does not cause a second request.
+            if (canRetry && FennenorSubUserinfo.Parse(header) is null)
+            {
+                header = await fetcher.FetchHeaderAsync(item.Url, true);
+            }
+
             return await TryPersistAsync(config, item, header);
         }
         catch (Exception ex)
